Processing an invitation takes an Enqueue option, but these tests only ever send it as true and then wait for the result. Nothing checks an invitation that is processed without queueing, so a host that ignored the option, or failed to finish the work before answering, would go unnoticed. Please cover that case: once the unqueued request succeeds, the invitation should already be completed the first time it is read, and the resulting client should be linked to the invitee's account. The queued case must keep all of its present checks.

The process request carries a request object with RemoteAccountId and Enqueue, and the one place here that sends it writes Enqueue = true as a literal. The comment above it says that with Enqueue set, processing happens after the response, which is why the status is polled. The option therefore has a second value with a different promise about timing, and nothing in this flow exercises it.

That gap matters because the polling test is forgiving by design. Suppose the host dropped the flag and queued everything: a caller who sends Enqueue = false and reads the invitation straight away would get an unfinished one, yet the existing test would still pass, since it waits anyway. Only a test that sends false and refuses to wait can tell the two modes apart.

Running the existing test once per value is tempting, since the setup is the same. I decide against it because the waiting is exactly what must differ. With a shared polling loop, the false case would pass even if the work finished late, and a loop that switches itself off for one value is harder to read than two short tests. So the unqueued case gets its own test, and the queued test keeps its shape.

What the two share is the request and the final check on the link. I put the request into ProcessAsync, which takes the account, the created invitation, the invitee's account and a required enqueue argument. I leave that argument without a default, so that each test states which mode it means. The helper still sends the account Id, the invitation Id and the ETag from creation, and its summary carries the remark that the ETag is needed.

The link check moves into AssertLinkedAsync: Linked must be true, with the whole invitation as the failure message, and the client found through ProcessInfo's ClientId must have a RemoteClient whose AccountId is the invitee's. The queued test calls it with its last read, so it loses no assertion. The comment there about a processing run that never completes also stays true, because the helper prints the invitation it is given when the Linked check fails.

Taking the two values side by side: with enqueue true, the queued test sends the same fields as today, with Enqueue = true and userId "u1", expects 200 and goes on to poll. With enqueue false, which no line sends at present, the body differs only in that one field. The new test expects 200, makes a single read with no delay, and requires Status to be "Completed" before it looks at the link.

I check the status before the link on purpose. If the work is still outstanding, ProcessInfo may well be missing or only partly filled, and indexing into it could fail with an error that hides the cause. Checking Status first, with the invitation's text as the message, makes a late run show up as what it is. The new test also creates two fresh accounts and uses its own address, erin@example.com, so it does not lean on data from the other tests.

One assumption needs checking against the host: that Enqueue = false means the work is finished before the response goes out. The existing comment ties the delay to the flag being set, so this is probably the contract, but it is an inference from that sentence. If the host turns out to behave otherwise, the new test fails at the status check and the contract has to be settled there. Adding a wait to make it pass would defeat its purpose.

The opening comment needs mending too. It says that the second test processes an invitation and polls, but the unqueued test sits just before the queued one, which makes the queued test the third. I reword it to describe the two ways of processing and the shared link check without counting tests, so that it does not go stale the next time a case joins the class. Everything else is test-side only: no route changes, and the queued request keeps the same field names and values.

@@ -1,9 +1,9 @@
 /*
  * Checks invitations made by an account to a client, either a new prospect by email or an existing
  * client by Id. InviteAsync builds the shared request shape, Prospect the prospect client, and
- * each test gets fresh accounts from InsightsWorld. The second test processes an invitation
- * against another account and polls until processing completes, then follows the resulting client
- * link.
+ * each test gets fresh accounts from InsightsWorld. ProcessAsync processes an invitation against
+ * another account, either within the request or queued, where the test polls until processing
+ * completes. AssertLinkedAsync then follows the resulting client link.
  */
 namespace Backend.Tests;
 
@@ -27,6 +27,23 @@
 
     private static object Prospect(string email) => new { Prospect = new { Email = email, Name = new { FirstName = "Bob", LastName = "Ray" } } };
 
+    /// <summary>
+    /// Processes a created invitation against the invitee's account, queued or within the request.
+    /// Processing needs the ETag from creation alongside the account and invitation Ids.
+    /// </summary>
+    private Task<(int Status, Newtonsoft.Json.Linq.JToken Body, HttpResponseMessage Response)> ProcessAsync(string accountId, Newtonsoft.Json.Linq.JToken invitation, string inviteeAccountId, bool enqueue) =>
+        host.PostAsync("/insights/Invitation/InvitationProcessRequest", new { identifier = new { AccountId = accountId, Id = (string)invitation["Id"], ETag = (string)invitation["ETag"] }, request = new { RemoteAccountId = inviteeAccountId, Enqueue = enqueue }, userId = "u1" });
+
+    /// <summary>Checks that a processed invitation led to a client linked to the invitee's account.</summary>
+    private async Task AssertLinkedAsync(string accountId, Newtonsoft.Json.Linq.JToken invitation, string inviteeAccountId)
+    {
+        Assert.True((bool)invitation["ProcessInfo"]["Linked"], invitation.ToString());
+        // The linked client is read through the ClientId recorded in ProcessInfo, and it must
+        // point back at the invitee's account.
+        var (_, client, _) = await host.PostAsync("/insights/Client/ClientGetByIdQuery", new { AccountId = accountId, Id = (string)invitation["ProcessInfo"]["ClientId"] });
+        Assert.Equal(inviteeAccountId, (string)client["RemoteClient"]["AccountId"]);
+    }
+
     [Fact]
     public async Task InvitesAProspectOnceAndReadsTheInvitationBack()
     {
@@ -46,16 +63,29 @@
     }
 
     [Fact]
+    public async Task CompletesTheInvitationWithinTheRequestWhenNotEnqueued()
+    {
+        var accountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
+        var inviteeAccountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
+        var (_, invitation, _) = await InviteAsync(accountId, Prospect("erin@example.com"));
+        var (status, _, _) = await ProcessAsync(accountId, invitation, inviteeAccountId, enqueue: false);
+        Assert.Equal(200, status);
+
+        // Read once and without a delay: polling here would hide processing that finishes late.
+        var (_, read, _) = await host.PostAsync("/insights/Invitation/InvitationGetByIdQuery", new { AccountId = accountId, Id = (string)invitation["Id"] });
+        Assert.True((string)read["Status"] == "Completed", read.ToString());
+        await AssertLinkedAsync(accountId, read, inviteeAccountId);
+    }
+
+    [Fact]
     public async Task LinksTheInviteesAccountWhenTheInvitationIsProcessed()
     {
         var accountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
         var inviteeAccountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
         var (_, invitation, _) = await InviteAsync(accountId, Prospect("dan@example.com"));
-        // Processing needs the ETag from creation alongside the account and invitation Ids.
-        var identifier = new { AccountId = accountId, Id = (string)invitation["Id"], ETag = (string)invitation["ETag"] };
         // With Enqueue set, processing happens after the response, so the invitation status is
         // polled below.
-        var (status, _, _) = await host.PostAsync("/insights/Invitation/InvitationProcessRequest", new { identifier, request = new { RemoteAccountId = inviteeAccountId, Enqueue = true }, userId = "u1" });
+        var (status, _, _) = await ProcessAsync(accountId, invitation, inviteeAccountId, enqueue: true);
         Assert.Equal(200, status);
 
         Newtonsoft.Json.Linq.JToken read = null;
@@ -69,10 +99,6 @@
 
         // If processing never completed, the last read is still checked and printed as the failure
         // message.
-        Assert.True((bool)read["ProcessInfo"]["Linked"], read.ToString());
-        // The linked client is read through the ClientId recorded in ProcessInfo, and it must
-        // point back at the invitee's account.
-        var (_, client, _) = await host.PostAsync("/insights/Client/ClientGetByIdQuery", new { AccountId = accountId, Id = (string)read["ProcessInfo"]["ClientId"] });
-        Assert.Equal(inviteeAccountId, (string)client["RemoteClient"]["AccountId"]);
+        await AssertLinkedAsync(accountId, read, inviteeAccountId);
     }
 }
